A tutorial step that waits for one particular item to be selected can complete on the wrong item. If the step asks for the item whose ID is "0", selecting any item at all finishes it, so the player skips the instruction. Such a step should complete only when the item it names is selected. Steps that name no item, and all other conditions, should behave as they do today.

For a SelectItem event, the step first asks IsValueMatch whether the event carries the configured conditionID, then requires the value at index 2 to be the int 0, meaning selected and not deselected. IsValueMatch walks every argument after the condition and accepts the first whose Entity ID or string form equals conditionID. For this event that walk also covers the selection flag. The flag is a state, not something a step can ask for, yet its string form "0" competes with the item ID on equal terms.

The quick inventory button reports SelectItem with item.ID followed by 0 or 1. Take a step with conditionID "0" and a player who selects item "12", so the values are "12" and 0. Today the loop rejects "12", then turns the flag into "0" and accepts it; the flag check passes as well, and the step completes on the wrong item. Comparing only the value at index 1 makes the same event fail, because "12" is not "0". Selecting the item that really has the ID "0" still completes the step. A conditionID of "1" never goes wrong this way, since a flag of 1 is refused anyway, which makes the fault easy to overlook.

I could make the loop skip ints for every condition, but other events may well report a number that a step legitimately waits for, and the general rule is that any one value may match. The positional meaning belongs to SelectItem alone, so the restriction belongs in that case. To avoid writing the comparison twice, I move the test of a single value, Entity ID or string form, into a small helper that both the loop and the SelectItem case use. The loop keeps its order and its result for the remaining conditions.

An empty conditionID has to keep matching any selected item, so the SelectItem case checks for that itself before comparing. Events with fewer than two values after the condition, or with a flag that is not an int, are still refused, and so is a deselection. The remark on conditionID says that any one argument may match, which stops being true for SelectItem, so it needs a sentence about the exception. If anything else reports SelectItem, it is worth checking that it also puts the item ID first; the flag position is already fixed by the present check.

A test should pin down conditionID "0" against the values "12" and 0, which must not match, and against "0" and 0, which must. It should also cover "0" and 1, which stays refused as a deselection, and an empty conditionID with "12" and 0, which stays accepted. One more case with a different condition, where the matching value comes second, would guard the general loop against being narrowed by accident.

@@ -42,7 +42,8 @@
 	[SerializeField] private Condition completeCondition = Condition.None;
 	/// <summary>
 	/// Empty matches any value; otherwise one argument of the reported event must be this value
-	/// (an ID, an NPC type, a category).
+	/// (an ID, an NPC type, a category). SelectItem compares only the ID of the item, not whether
+	/// it was selected or deselected.
 	/// </summary>
 	[SerializeField] private string conditionID = string.Empty;
 	[SerializeField] private TutorialStepCompleteConditionAction action = new TutorialStepCompleteConditionAction();
@@ -154,8 +155,12 @@
 				return arguments.Length > 1 && arguments[1] is Vector3 && IsSameTile((Vector3)arguments[1], tutorialInfo.CurrentTarget);
 
 			case Condition.SelectItem:
-				// The last value is 0 when the item was selected and 1 when it was deselected.
-				return IsValueMatch(arguments) && arguments.Length > 2 && arguments[2] is int && (int)arguments[2] == 0;
+				// The values are the item's ID and a flag: 0 when the item was selected and 1 when it
+				// was deselected. The flag must not be taken for an item ID.
+				if (arguments.Length <= 2 || !(arguments[2] is int) || (int)arguments[2] != 0)
+					return false;
+
+				return string.IsNullOrEmpty(conditionID) || IsConditionID(arguments[1]);
 
 			case Condition.ProgressObjective:
 				Objective objective = arguments.Length > 1 ? arguments[1] as Objective : null;
@@ -166,6 +171,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a single value of an event is the one the step waits for.
+	/// </summary>
+	private bool IsConditionID(object value)
+	{
+		Entity entity = value as Entity;
+		return (entity != null && entity.ID == conditionID) || (value != null && value.ToString() == conditionID);
+	}
+
+	/// <summary>
+	/// Whether any value of an event is the one the step waits for.
+	/// </summary>
 	private bool IsValueMatch(object[] arguments)
 	{
 		if (string.IsNullOrEmpty(conditionID))
@@ -173,8 +190,7 @@
 
 		for (int i = 1; i < arguments.Length; i++)
 		{
-			Entity entity = arguments[i] as Entity;
-			if ((entity != null && entity.ID == conditionID) || (arguments[i] != null && arguments[i].ToString() == conditionID))
+			if (IsConditionID(arguments[i]))
 				return true;
 		}
 
